The dfs0 import button takes the output time step from the input's single dT value and ignores how the timestamps are actually spaced. For an unevenly spaced series that step can skip over input times, and the user is never told. When the spacing varies by a second or more and its smallest interval differs from dT, ask whether to use that interval instead, showing the range and the approximate step count. Declining keeps dT. Evenly spaced input imports without a question. A step whose seconds round up to 60 should carry into minutes and hours.

The import handler reads the loaded dfs0 input in two ways. The last timestamp supplies the end fields, through _dfs0FileIn.T[it], while the step comes only from _dfs0FileIn.dT, which is split into days, hours, minutes and seconds. Nothing compares that one number with the distances between the timestamps, although the array holding them is already in use a few lines earlier.

For a regular series that is fine, because one number describes the whole axis. For an irregular series no single number can, and I do not know what the reader puts in dT in that case; it is probably a nominal or first interval, and that still has to be checked. Whatever it is, the form accepts it silently, so the user gets an output axis whose relation to the input times is a matter of luck.

Take four timestamps at 00:00, 00:10, 00:40 and 01:00 and suppose dT is 1200. The present lines write 0 days, 0 hours, 20 minutes and 0 seconds. With the step count computed as the span over dT, rounded up, plus one, that gives 4 steps: 00:00, 00:20, 00:40 and 01:00. The input value at 00:10 has no output step of its own, and nothing on the form says so.

With the new lines the spacings are 600, 1800 and 1200 seconds, so the smallest is 600 and the largest 1800. The user sees that range, the file's own step of 1200 and the figure of about 7 time steps. Answering Yes writes 10 minutes and the count becomes 7; answering No writes 20 minutes and the count stays at 4, exactly as now.

I ask rather than switch automatically because the smallest interval is not always what someone wants. One close pair of timestamps in a long series can drive the step down to a few seconds and the axis up to an enormous length. That is also why the question includes the resulting count, since it is the number on which the decision depends. It is worded as approximate because it is computed from the raw timestamps, while the form's fields hold whole seconds.

A greatest common divisor of all the spacings is the other candidate. It would place every input time on an output step, whereas the smallest spacing does not guarantee that: intervals of 20 and 30 minutes give 20, which misses the time at 50 minutes. But the divisor collapses to one second as soon as the timestamps carry odd seconds, and it is harder to explain in a short question. The smallest interval is easy to recognise and to adjust by hand afterwards.

The unevenness test needs a tolerance. Timestamps that come from stored floating point offsets may wobble by a fraction of a second, and the form only works in whole seconds anyway, so I treat the series as uneven when the largest and smallest spacing differ by at least 1.0 second. Repeated or backward timestamps give a spacing of zero or less, which can never be a step, so the scan passes over them.

Inputs with one timestamp have no spacing, and those with two have only one, so neither can be uneven; both go straight to dT. When the smallest spacing and dT agree after rounding to whole seconds, the answer would make no difference, so there is no question in that case either. Regular files therefore import without an extra click.

Since the step can now come from two sources, I want one place that turns seconds into the four fields. The present split rounds only at the end, after the minutes have been truncated. With dT at 3599.7 it writes 0 hours and 59 minutes, and then rounds the remaining 59.7 seconds to 60. That value does not belong in a seconds field, and if the control's maximum is 59 the assignment probably throws.

Rounding the total first cures this: 3599.7 becomes 3600, and the fields read 1 hour, 0 minutes and 0 seconds. For every other value the result matches the present one, ties included, because whole minutes are an even number of seconds and Math.Round sends a tie to the even neighbour. The 93784 second case still gives 1 day, 2 hours, 3 minutes and 4 seconds.

The step handlers are the other part of this. Each one applies a zero-step correction and then recomputes, which suits typing but not a step written field by field. Going from one day to 20 minutes, setting the day to 0 makes the total zero, so the day handler sets the hour to 1 before the import has reached the hour field. The final values still come out right today, but through detours that recompute the count for steps nobody chose. I would rather have the handlers stand aside while all four fields are written and recompute once at the end.

I do not reuse _okChanging for that. Other parts of the form probably raise it too, and making the step handlers obey it could switch off their zero correction in situations I have not checked. A separate private flag affects only this one operation. Because the handlers no longer guard against zero during that time, the rounding helper enforces a minimum of 1 second, which is also where the present corrections end up for a dT of 0. The flag is cleared in a finally block, so a value outside a control's range cannot leave the handlers disabled for the rest of the session.

That range question remains open for the day field. A yearly series has a smallest interval of 365 days, and whether the control accepts that depends on its configured maximum, which still has to be checked. A dT of the same size goes into the same field today, so the exposure is not new, and I prefer a visible failure to silently clamping the step. ComputeTimeAxis keeps its signature and its result, so the dfs2 creation, which calls it with true, needs no adjustment.

A test should pin down the uneven example with both answers, expecting 7 and 4 steps, and an even series that raises no question. It should also cover a dT of 3599.7 giving exactly one hour, a dT of 0 giving one second, a repeated timestamp that does not become the smallest spacing, and a series whose spacings differ by less than a second. Finally, typing zeros into the step fields after an import should still trigger the usual corrections, which shows that the flag has been released.

@@ -6,7 +6,9 @@
  * field to 1. The handlers call ComputeTimeAxis(false) to refresh the displayed step count. The
  * import button copies the first and last timestamps and the step from the loaded dfs0 input, with
  * _okChanging raised so the seconds handlers do nothing while the start and end fields are half
- * written.
+ * written. When the dfs0 timestamps are unevenly spaced, it asks whether the smallest spacing should
+ * be the step. SetTimeStep writes the step with _okSettingStep raised, so the step handlers do
+ * nothing until all four step fields are in place.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +82,12 @@
         /// </summary>
         private void numericUpDown_TSday_ValueChanged(object sender, EventArgs e)
         {
+            // SetTimeStep is writing all four fields and recomputes once at the end
+            if (_okSettingStep)
+            {
+                return;
+            }
+
             long totSeconds = ((((long)numericUpDown_TSday.Value * 24 + (long)numericUpDown_TShh.Value) * 60
                 + (long)numericUpDown_TSmm.Value) * 60 + (long)numericUpDown_TSss.Value);
 
@@ -96,6 +104,12 @@
         /// </summary>
         private void numericUpDown_TShh_ValueChanged(object sender, EventArgs e)
         {
+            // SetTimeStep is writing all four fields and recomputes once at the end
+            if (_okSettingStep)
+            {
+                return;
+            }
+
             long totSeconds = ((((long)numericUpDown_TSday.Value * 24 + (long)numericUpDown_TShh.Value) * 60
                 + (long)numericUpDown_TSmm.Value) * 60 + (long)numericUpDown_TSss.Value);
 
@@ -108,6 +122,12 @@
 
         private void numericUpDown_TSmm_ValueChanged(object sender, EventArgs e)
         {
+            // SetTimeStep is writing all four fields and recomputes once at the end
+            if (_okSettingStep)
+            {
+                return;
+            }
+
             long totSeconds = ((((long)numericUpDown_TSday.Value * 24 + (long)numericUpDown_TShh.Value) * 60
                 + (long)numericUpDown_TSmm.Value) * 60 + (long)numericUpDown_TSss.Value);
 
@@ -124,6 +144,12 @@
         /// </summary>
         private void numericUpDown_TSss_ValueChanged(object sender, EventArgs e)
         {
+            // SetTimeStep is writing all four fields and recomputes once at the end
+            if (_okSettingStep)
+            {
+                return;
+            }
+
             long totSeconds = ((((long)numericUpDown_TSday.Value * 24 + (long)numericUpDown_TShh.Value) * 60
                 + (long)numericUpDown_TSmm.Value) * 60 + (long)numericUpDown_TSss.Value);
 
@@ -214,6 +240,84 @@
         }
 
 
+        // True while SetTimeStep writes the four step fields
+        private bool _okSettingStep = false;
+
+        /// <summary>
+        /// Rounds a step to whole seconds, the resolution of the step fields, with a minimum of 1 s.
+        /// </summary>
+        private static long WholeStepSeconds(double seconds)
+        {
+            return Math.Max(1L, (long)Math.Round(seconds));
+        }
+
+        /// <summary>
+        /// Writes a step given in seconds into the day, hour, minute and second fields and then
+        /// recomputes the step count once. Example: 93784 s gives 1 day, 2 h, 3 min and 4 s. The
+        /// total is rounded before it is split, so 3599.7 s gives 1 h and not 59 min and 60 s.
+        /// </summary>
+        private void SetTimeStep(double seconds)
+        {
+            long totSeconds = WholeStepSeconds(seconds);
+
+            _okSettingStep = true;
+            try
+            {
+                numericUpDown_TSday.Value = totSeconds / 86400;
+                numericUpDown_TShh.Value = (totSeconds % 86400) / 3600;
+                numericUpDown_TSmm.Value = (totSeconds % 3600) / 60;
+                numericUpDown_TSss.Value = totSeconds % 60;
+            }
+            finally
+            {
+                _okSettingStep = false;
+            }
+            ComputeTimeAxis(false);
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest spacing between successive dfs0 timestamps. Returns true
+        /// when they differ by at least one second, i.e. when the input is unevenly spaced.
+        /// </summary>
+        private bool GetUnevenSpacing(out double minSeconds, out double maxSeconds)
+        {
+            minSeconds = double.MaxValue;
+            maxSeconds = 0.0;
+            for (int i = 1; i < _dfs0FileIn.nT; i++)
+            {
+                double spacing = _dfs0FileIn.T[i].Subtract(_dfs0FileIn.T[i - 1]).TotalSeconds;
+                // Repeated or backward timestamps cannot give a time step
+                if (spacing > 0.0)
+                {
+                    minSeconds = Math.Min(minSeconds, spacing);
+                    maxSeconds = Math.Max(maxSeconds, spacing);
+                }
+            }
+            return maxSeconds - minSeconds >= 1.0;
+        }
+
+        /// <summary>
+        /// Asks whether the smallest spacing should replace the step of the dfs0 file. The step
+        /// count is shown because one close pair of timestamps can make the axis very long.
+        /// </summary>
+        private bool AskSmallestSpacing(double minSeconds, double maxSeconds, double fileSeconds)
+        {
+            double period = _dfs0FileIn.T[_dfs0FileIn.nT - 1].Subtract(_dfs0FileIn.T[0]).TotalSeconds;
+            double noSteps = Math.Ceiling(period / WholeStepSeconds(minSeconds)) + 1;
+
+            string msg = "The dfs0 time steps are uneven: from " + minSeconds.ToString("0") + " s to " +
+                         maxSeconds.ToString("0") + " s." + Environment.NewLine +
+                         "Use the smallest one (about " + noSteps.ToString("0") + " time steps)?" +
+                         Environment.NewLine +
+                         "Choose No to use the time step of the file, " + fileSeconds.ToString("0") + " s.";
+
+            return MessageBox.Show(msg, "Time Step", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Imports the period and the time step from the loaded dfs0 input.
+        /// </summary>
         private void button_TimeFromDfs0_Click(object sender, EventArgs e)
         {
             // Runs only when _fs is not null, the dfs0 header has been read, and there is at least
@@ -242,17 +346,18 @@
                 // Update date/times
                 ComputeTimeAxis(false);
                 // Set time step
-                numericUpDown_TSday.Value = (int)(_dfs0FileIn.dT / 86400.0);
-                // Splits the dfs0 step into days, hours, minutes and seconds. Example: 93784 s
-                // gives 1 day, leaving 7384 s, then 2 h, leaving 184 s, then 3 min and 4 s. Each
-                // assignment raises its step handler, which recomputes the step count.
-                double toSeconds = _dfs0FileIn.dT - (double)numericUpDown_TSday.Value * 86400.0;
-                numericUpDown_TShh.Value = (int)(toSeconds / 3600.0);
-                toSeconds = toSeconds - (double)numericUpDown_TShh.Value * 3600.0;
-                numericUpDown_TSmm.Value = (int)(toSeconds / 60.0);
-                toSeconds = toSeconds - (double)numericUpDown_TSmm.Value * 60.0;
-                // Any fraction left after the whole minutes is rounded to the nearest second.
-                numericUpDown_TSss.Value = (int)Math.Round(toSeconds);
+                double stepSeconds = _dfs0FileIn.dT;
+                double minSeconds;
+                double maxSeconds;
+                // One dT cannot describe uneven timestamps, so the smallest spacing is offered.
+                // There is nothing to ask when both give the same whole number of seconds.
+                if (GetUnevenSpacing(out minSeconds, out maxSeconds) &&
+                    WholeStepSeconds(minSeconds) != WholeStepSeconds(stepSeconds) &&
+                    AskSmallestSpacing(minSeconds, maxSeconds, stepSeconds))
+                {
+                    stepSeconds = minSeconds;
+                }
+                SetTimeStep(stepSeconds);
             }
         }
 
